The settings field tests leave easy mistakes uncaught. The select field is only tried with one stored caption, the second of two, so a field that always picked the last item would pass. For the scale, what is checked is the entry that applying a change leaves for the signed-in user. Nothing checks that an already stored scale reaches the slider, or that a scale which is not a per-user setting is stored without the user's id. Please cover these cases, so that a wrong choice, a lost scale or a shared setting tied to one person shows up as a failing test.

The select case serves one property, Stock, with the fixed value Lager B, and expects the key 2 both through ValueChanged and in the field's Value. That proves a caption can be turned back into a key, but only for a single caption, and that caption belongs to the last of the offered items. A field that ignored the stored text and took the last key would give 2 as well, so the check is weaker than its name suggests.

The scale check ends by looking at what reaches the store after Anwenden is clicked: one entry, IdUser 1, value 1.1. That is the writing direction for one user. The opposite direction, where a value is already there when the field opens, is where a user would notice a fault first, because the slider would fall back to its starting position although a setting was saved. The header comment also describes the store only as a means to see what the field posts.

For the select field I turn the case into a theory with the stored caption and the expected key as parameters. A second fact with the same handler and the same rendering would repeat everything except two values. With Lager A stored, the present lines have no case at all; with the new ones, the field must report 1. With Lager B it must still report 2, so the existing expectation survives. Neither key is 0, the default of int, so a field that never loaded anything cannot pass either row by accident.

For loading a scale I seed the store instead of applying a change and rendering the field a second time. A round trip would mix two directions, and a failure would not say which one broke. The seeded entry has the name Scale, the value 1.1 and IdUser 1, which is exactly the state the existing scale check expects after applying, so both cases agree on the stored form. The fake behind PropertyApi probably answers a read from that same dictionary.

What to look at on the slider is the range input's value attribute. It is the same element that already receives the input event 1.1, and the text should come out in the same form. While the field is still loading the input may not exist yet, so finding it belongs inside WaitForAssertion, which retries until the element is there and carries the value. The value 1.1 also has to differ from the starting position to prove anything; I expect that position to be 1, though this remains to be checked in the field itself. Afterwards I check that the store still holds its single entry with 1.1, so that opening the field does not quietly overwrite it.

The other gap is the setting that is not per user. I render the scale with UserSetting set to false, wait for the skeleton to go, move the slider to 1.1 and apply. The store must then hold one entry with 1.1, and its IdUser must not be 1. The per-user case requires the opposite id, so together they pin down that the option decides the owner. A field that always sent the signed-in user's id would pass today and fail here.

I assert that the id is not 1 instead of naming the value it should have. An entry without an owner probably has a null or zero IdUser, and which of the two it is belongs to the property service, not to this field. What matters here is that one person's id is not attached to a setting meant for everyone.

The comments have to follow. The header speaks of the second test alone and of posting alone, which stops being true once several scale cases share the store and one of them seeds it. The select comments name Lager B and the key 2 and must speak of a caption and its key in general. No new import is needed, since the theory attributes come from the same xUnit library as Fact, and the Context helper serves the new cases as it stands.

@@ -1,8 +1,8 @@
 /*
  * Renders the settings fields over a signed-in MsPropertyService and checks that they load and
  * store property values. Context copies the provider's MsPropertyService into a bUnit context
- * together with MudBlazor's services. The second test reuses PropertyApi's store to see what the
- * field posts.
+ * together with MudBlazor's services. The scale tests reuse PropertyApi's store, to seed a value
+ * or to see what the field posts.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,13 +18,15 @@
 
 public class SettingsFieldTests
 {
-    [Fact]
-    public async Task A_select_field_shows_the_stored_choice_by_its_caption()
+    [Theory]
+    [InlineData("Lager A", 1)]
+    [InlineData("Lager B", 2)]
+    public async Task A_select_field_shows_the_stored_choice_by_its_caption(string stored, int key)
     {
-        // Only Stock is known, and its stored value is the caption Lager B, not the key.
+        // Only Stock is known, and its stored value is a caption, not the key.
         var handler = new TestHandler(request => CoreServices.SignIn(request)
             ?? (request.RequestUri!.AbsolutePath == "/api.ms/msproperties/Stock"
-                ? TestHandler.Json(new MsPropertyDto { Name = "Stock", Value = "Lager B" })
+                ? TestHandler.Json(new MsPropertyDto { Name = "Stock", Value = stored })
                 : TestHandler.Status(HttpStatusCode.NotFound)));
         await using var ctx = Context(await CoreServices.SignedInAsync(handler));
         ctx.Render<MudBlazor.MudPopoverProvider>();
@@ -34,10 +36,10 @@
             .Add(x => x.Items, new Dictionary<int, string> { [1] = "Lager A", [2] = "Lager B" })
             .Add(x => x.ValueChanged, (int v) => chosen = v));
 
-        // The stored caption is matched against the Items' captions, and its key, 2, goes out
+        // The stored caption is matched against the Items' captions, and its key goes out
         // through ValueChanged.
-        field.WaitForAssertion(() => Assert.Equal(2, chosen));
-        Assert.Equal(2, field.Instance.Value);
+        field.WaitForAssertion(() => Assert.Equal(key, chosen));
+        Assert.Equal(key, field.Instance.Value);
     }
 
     [Fact]
@@ -59,6 +61,37 @@
         Assert.Equal("1.1", store["Scale"].Value);
     }
 
+    [Fact]
+    public async Task A_per_user_scale_with_a_stored_value_loads_it_into_the_slider()
+    {
+        // The same entry that applying 1.1 leaves behind for the signed-in user.
+        var store = new Dictionary<string, MsPropertyDto> { ["Scale"] = new MsPropertyDto { Name = "Scale", Value = "1.1", IdUser = 1 } };
+        await using var ctx = Context(await CoreServices.SignedInAsync(MsPropertyServiceTests.PropertyApi(store)));
+
+        var scale = ctx.Render<SettingsScale>(p => p.Add(x => x.Name, "Scale").Add(x => x.Caption, "Schriftgröße").Add(x => x.UserSetting, true));
+
+        // The range input may be missing while the value loads, so it is looked up on every try.
+        scale.WaitForAssertion(() => Assert.Equal("1.1", scale.Find("input[type=range]").GetAttribute("value")));
+        // Loading alone leaves the stored entry as it is.
+        Assert.Equal("1.1", Assert.Single(store).Value.Value);
+    }
+
+    [Fact]
+    public async Task A_scale_that_is_not_per_user_stores_the_change_without_the_user()
+    {
+        var store = new Dictionary<string, MsPropertyDto>();
+        await using var ctx = Context(await CoreServices.SignedInAsync(MsPropertyServiceTests.PropertyApi(store)));
+
+        var scale = ctx.Render<SettingsScale>(p => p.Add(x => x.Name, "Scale").Add(x => x.Caption, "Schriftgröße").Add(x => x.UserSetting, false));
+
+        scale.WaitForAssertion(() => Assert.Empty(scale.FindAll(".mud-skeleton")));
+        scale.Find("input[type=range]").Input("1.1");
+        scale.FindAll("button").Single(b => b.TextContent.Contains("Anwenden")).Click();
+        scale.WaitForAssertion(() => Assert.Equal("1.1", Assert.Single(store).Value.Value));
+        // The signed-in user has the id 1, which must not end up on a shared setting.
+        Assert.NotEqual(1, store["Scale"].IdUser);
+    }
+
     private static BunitContext Context(ServiceProvider provider)
     {
         var ctx = new BunitContext();
